An order row stores its renewal date, but every caller has to work out for itself whether the renewal is near. Let a row answer whether it renews within a given number of calendar days of a given date, both ends included. Past or missing renewal dates should answer no, so that renewal follow-up is consistent.

The row holds `renewaldate` as a nullable `DateTime` and offers nothing on top of it. Anyone who wants the orders coming up for renewal has to deal with the null, pick a boundary rule and decide what to do with the time of day. Those are small choices, but two callers can easily make them differently and then disagree about the same order. The row owns the date, so it is the natural place for one answer.

I add a public method, `renewsWithin`, that takes the reference date and the number of days. Passing the date in, instead of reading the clock inside, lets a report ask about any day and keeps the result repeatable. I considered a computed field filled in by a hook, but the answer depends on the day and the window being asked about, so a stored value would go stale. A method without a `Field` attribute also stays out of the column mapping, which goes by those attributes. The `validate` hook stays empty, because a missing or past renewal date is not an error in the row.

The time of day is the main trap. Take a `renewaldate` of 1 March 2024 at midnight and a reference of 1 March 2024 at 15:30. Subtracting the raw values gives a negative span, so an order renewing that very day would look overdue. Comparing the `Date` parts gives 0 days left, and the method returns true. With a reference of 1 March and a window of 30, a renewal on 31 March is 30 days away and returns true, while 1 April is 31 days away and returns false. Today the row gives no answer in any of these cases, only the date itself.

A null `renewaldate` returns false, and I note that on the field, since a reader could otherwise take null to mean unknown and expect something else. A past date gives a negative count and also returns false, as does any negative window. Tests should pin down the same-day case with a later clock time, both sides of the upper boundary, yesterday's date and null. The program also refers to this table and its `salesrep` column by name as strings, and neither name changes.

@@ -64,6 +64,9 @@
 		[SqlType("varchar", 20)]
 		public string billingfrequency;
 
+		/// <summary>
+		/// Null means that no renewal date is stored, and renewsWithin then answers false.
+		/// </summary>
 		[Field("renewaldate")]
 		[SqlType("datetime", -1)]
 		public DateTime? renewaldate;
@@ -163,6 +166,21 @@
         public override void validate() {
         }
 
+		/// <summary>
+		/// Tells whether the order renews within the given number of days from asof. Only the
+		/// calendar dates are compared, and both asof itself and the last day count. A renewal
+		/// date that is missing or already past gives false.
+		/// </summary>
+		public bool renewsWithin(DateTime asof, int days) {
+			if (renewaldate == null) {
+				return false;
+			}
+
+			int daysleft = (renewaldate.Value.Date - asof.Date).Days;
+
+			return daysleft >= 0 && daysleft <= days;
+		}
+
 		public results_fenmedor_productsordered(QueryParams q) : base(q) {
         }
 
